The rectangle type answers only whether a single position lies inside it. Nothing says whether two rectangles touch or overlap, or how large a rectangle is. Working that out from the four edges by hand goes wrong for boxes that cross the 180th meridian: the plain right-minus-left width is negative there. Testing corners fails too, because two boxes can cross like a plus sign with no corner of either inside the other. The type should report its height and its true eastward width, and test overlap with another rectangle, with wrapped boxes handled.

Today the struct holds four edges and offers two calculations. Center averages the edges, and for a wrapped box it adds 360 to the right edge first. IsOverlapping(Position) rejects latitudes outside the top and bottom. It then checks longitude in one of two ways, depending on whether pLeft is less than or equal to pRight. Both treat a position on an edge as inside. Nothing takes a second rectangle, and nothing exposes the size of the box, although Center already has to work out the wrapped span internally to find its midpoint.

A caller who wants to know whether a route boundary meets some other area has two choices, and both are wrong. The first is to test the other box's corners with IsOverlapping(Position). That misses crossing boxes. Take A with top 10, bottom 0, left 170, right -170, and B with top 15, bottom -5, left 175, right -175. B's corners sit at latitudes 15 and -5, which are outside A. A's corners sit at longitudes 170 and -170, which are outside B. Yet the two boxes clearly share the area around 5 north, 180. The second choice is to subtract edges. For A that gives -170 - 170 = -340, which is nonsense as a width. Position.Random does exactly this subtraction when it builds a random point, so a wrapped boundary probably produces points outside the box. That belongs in another change, but it shows the need for a width that respects wrapping.

I will add two read-only properties and one overload. Height is pTop minus pBottom. Width is pRight minus pLeft, with 360 added when the result is negative. That is the same rule Center uses, written as a span and not as a shifted edge. For A, Width is -340 + 360 = 20. For the Maximum rectangle, which runs from 180 West to 180 East, it is 180 - (-180) = 360, so the whole earth reports its full width and not zero. A box whose left and right edges are equal gets width 0: a single meridian. That matches how IsOverlapping(Position) treats it, where only that longitude passes.

For the overlap test, latitude is the easy part. The boxes miss each other only if the other box's bottom is above this top, or its top is below this bottom. I use strict comparisons so that a shared edge counts as overlap, as it does for a position. For longitude I considered copying the two-branch shape of the position test. With two boxes that becomes four combinations of wrapped and unwrapped, and it is easy to get one wrong. Treating each longitude span as an arc is much simpler. It starts at its left edge and runs Width degrees eastward. Two closed arcs on a circle meet exactly when the start of one lies within the other. So I measure the eastward distance from this left edge to the other left edge, taken modulo 360 into the range 0 to below 360, and compare it with this Width. Then I do the same in the other direction. If either distance is within its width, the spans meet. A small private helper does the modulo. C#'s % operator keeps the sign of the dividend, so the helper adds 360 to a negative remainder.

Checking the crossing example under the new code: the latitudes 0..10 and -5..15 overlap. The eastward distance from 170 to 175 is 5, which is at most A's width of 20, so the answer is true. Now take B' with left 0 and right 10. The distance from 170 to 0 is (0 - 170) % 360 = -170, which becomes 190, and that is more than 20. The distance from 0 to 170 is 170, more than B' width of 10. So the answer is false, as it should be. Anything tested against Maximum always overlaps in longitude, because every distance is below 360 and Maximum's width is 360. Its latitudes run from -90 to 90, so latitude never excludes anything either. Edges that meet exactly, such as a box ending at -180 and another starting at 180, give a distance of 360 % 360 = 0 and count as touching. That is right, since they are the same meridian.

The overload lives beside the position version under the same name, IsOverlapping. Overload resolution on the argument type keeps every existing call working. Callers pass a Position, through IsWithin, the emulator's boundary check and the tests, and they still reach the unchanged position method. Center, the constructor, Maximum and the existing properties stay exactly as they are. The new method reads the other struct's private fields directly, which C# allows within the same type.

The header comment at the top of the file says "both calculations" treat a left longitude greater than the right one as wrapped. Once there are size properties and a rectangle overlap test, that is no longer accurate. I will reword it to cover the size and the box-against-box test, and to say that all of them follow the wrapping rule.

Tests should pin down the following. Width is 20 for the 170/-170 box, 360 for Maximum, and plain right minus left for an ordinary box. Height is top minus bottom. The crossing pair overlaps even though no corner of either box lies inside the other. A wrapped box and a box near 0 longitude do not overlap. Boxes that only share an edge count as overlapping. Latitude separation alone makes the result false. Anything overlaps Maximum. The test should also check symmetry: swapping the two rectangles must not change any answer.

@@ -1,7 +1,7 @@
 /*
- * Represents a latitude/longitude box by its four edges and works out its midpoint and whether a
- * position lies within it. Both calculations treat a left longitude greater than the right one as
- * a box that wraps across the 180th meridian.
+ * Represents a latitude/longitude box by its four edges and works out its midpoint, its size and
+ * whether a position or another box lies within or against it. All of these treat a left longitude
+ * greater than the right one as a box that wraps across the 180th meridian.
  */
 using System;
 
@@ -53,6 +53,28 @@
             get { return pRight; }
         }
 
+        /// <summary>
+        /// The north-south extent in decimal degrees, the top minus the bottom.
+        /// </summary>
+        public double Height
+        {
+            get { return pTop.DecimalDegrees - pBottom.DecimalDegrees; }
+        }
+
+        /// <summary>
+        /// The west-to-east extent in decimal degrees, measured eastward from the left edge so
+        /// that a box crossing the 180th meridian has its true, positive width.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                // Left 170 and right -170 give -340 + 360 = 20; the whole earth gives 360.
+                double width = pRight.DecimalDegrees - pLeft.DecimalDegrees;
+                return width < 0.0 ? width + 360.0 : width;
+            }
+        }
+
         public Position Center
         {
             get
@@ -83,5 +105,30 @@
             // left 170 and right -170, both 175 and -175 are inside and 0 is not.
             return longitude >= pLeft.DecimalDegrees || longitude <= pRight.DecimalDegrees;
         }
+
+        /// <summary>
+        /// Whether the two rectangles share at least one position; rectangles that only share an
+        /// edge count as overlapping.
+        /// </summary>
+        public bool IsOverlapping(GeographicRectangle rectangle)
+        {
+            if (rectangle.pBottom.DecimalDegrees > pTop.DecimalDegrees || rectangle.pTop.DecimalDegrees < pBottom.DecimalDegrees)
+                return false;
+            // Two longitude spans meet when the left edge of either one lies within the other,
+            // measured eastward from that other's left edge. This holds whether or not either
+            // span crosses the 180th meridian.
+            return EastwardDistance(pLeft.DecimalDegrees, rectangle.pLeft.DecimalDegrees) <= Width
+                || EastwardDistance(rectangle.pLeft.DecimalDegrees, pLeft.DecimalDegrees) <= rectangle.Width;
+        }
+
+        /// <summary>
+        /// The number of degrees travelled eastward from one longitude to another, from 0 up to
+        /// but not including 360.
+        /// </summary>
+        private static double EastwardDistance(double from, double to)
+        {
+            double distance = (to - from) % 360.0;
+            return distance < 0.0 ? distance + 360.0 : distance;
+        }
     }
 }
